The restart coverage only proves that a count of 51 comes back, and it judges the restored achievement solely by what gets reported. A reward that crosses two achievement counts in one step is never restarted. The restart tests should show that the count and every unlocked entry are really back in the component after a relaunch, including after a rewarded video, and that nothing replays the XP sound.

Today the restart test makes 51 taps on one scene and drops it. It then launches a second scene from the same PlayerPrefs, sends one FixedUpdate, and checks three things: the screen text, that no XpSound was played, and that ACHIEVEMENT_14_ID was reported once. That report is only indirect evidence that entry 14 came back. The component's own stj.Aciv[14] is never read after the relaunch, and the saved cv is not rechecked either. So the test's name promises more than it verifies.

The second gap is the rewarded video. The ads action is known to jump the count from 0 to 200 in one step, save 200 under cv, and unlock entries 14 and 1 together. No test relaunches after it, so restoring two entries unlocked in the same step is never exercised.

I keep this inside the test file and build on what the other tests already establish. In the existing restart test I read the Score component after the FixedUpdate and assert stj.Aciv[14] is true. I also assert the saved cv is still 51, and I fix the comment so it names the new checks.

For the rewarded video I add a separate test rather than stretching the 51 case, because the two starting states differ. It runs Game.Act with "ads" on a first Launch, relaunches, clears the output, and sends one FixedUpdate. The expected screen is "score: 200 | ads button: shown | great panel: hidden | next button: hidden". That is the same string the next-button test reaches at 200 once the panel is closed, so a fresh launch should show the panel hidden as well. Alongside the screen it checks count 200, both Aciv[14] and Aciv[1] true, Stars inactive, zero XpSound plays, and exactly one report each for ACHIEVEMENT_14_ID and ACHIEVEMENT_1_ID.

The one-report expectation follows from existing behaviour. The 51 restart test shows that a FixedUpdate reports an already unlocked entry once. The one-step test shows entry 1 reported again after a later tap with no further XP sound. I place the component reads after the FixedUpdate on purpose. The existing restart test only looks at the screen after that message, and the values are probably loaded by then whether they are read at launch or on the first update.

An example of what changes. For the 51 restart, the test today passes as long as one entry-14 report is printed. With the change it also fails if stj.Aciv[14] comes back false while the report still happens somehow, or if cv is no longer 51. For the rewarded video, a relaunch today has no test at all. With the change, a store that restores 200 but loses entry 1 fails on the Aciv check and on the missing ACHIEVEMENT_1_ID line. No existing assertion is loosened, and the shared constructor still isolates each test's store and output.

@@ -153,9 +153,31 @@
 		Game.Send(scene, "FixedUpdate");
 		Assert.Equal("score: 51 | ads button: shown | great panel: hidden | next button: hidden", Game.Screen(scene));
 		// Only lines since Clear count: that FixedUpdate plays no XP sound but reports entry 14
-		// once.
+		// once, and the component itself holds entry 14 as unlocked while the saved cv stays 51.
 		Assert.Equal(0, Count("[Audio] XpSound played"));
 		Assert.Equal(1, Count("[Play Games] achievement ACHIEVEMENT_14_ID at 100%"));
+		Assert.True(scene[0].GetComponent<Score>().stj.Aciv[14]);
+		Assert.Equal(51, PlayerPrefs.GetInt("cv"));
+	}
+
+	[Fact]
+	public void A_restart_after_a_rewarded_video_brings_back_200_and_both_achievements()
+	{
+		// The ads action saves 200 and unlocks entries 14 and 1 in one step; the second Launch
+		// reads both back from the same store.
+		Game.Act(Game.Launch(), "ads");
+		var scene = Game.Launch();
+		var score = scene[0].GetComponent<Score>();
+		Clear();
+		Game.Send(scene, "FixedUpdate");
+		Assert.Equal("score: 200 | ads button: shown | great panel: hidden | next button: hidden", Game.Screen(scene));
+		Assert.Equal(200, score.count);
+		Assert.True(score.stj.Aciv[14] && score.stj.Aciv[1]);
+		Assert.False(score.Stars.activeSelf);
+		// Restored entries are reported once each and play no XP sound again.
+		Assert.Equal(0, Count("[Audio] XpSound played"));
+		Assert.Equal(1, Count("[Play Games] achievement ACHIEVEMENT_14_ID at 100%"));
+		Assert.Equal(1, Count("[Play Games] achievement ACHIEVEMENT_1_ID at 100%"));
 	}
 
 	[Fact]
